Cancelling the installer has no effect once the post-install configuration tools are running. If the user cancels while the data server configuration is open, the data server connection and log server configuration tools still start one after the other, and each must be dealt with before the page finishes.

A cancel made during this stage should stop any tool that has not started yet, whichever way the tools are launched. The tool already open may run to its end. Skipped tools should show as not installed, the log should name them, and the page should still signal that installation is complete.

The post-install stage has two ways of running its tools, and neither looks at the cancel flag between one tool and the next. In the approved launch path, the handler that runs when a tool has finished goes straight to `LaunchNextAppWithoutUac()`. In the direct path, three blocks follow each other, and the only question each one asks is whether its row is null. A cancel pressed while a tool is open is therefore ignored for the rest of the stage.

This matters because these tools are interactive, or at least take time, and the user has already said they want to stop. The comment in `OnInstallationCompleted` lists an apply failure or cancel path among the ways completion is raised, so a cancel made earlier is evidently respected. The gap is only for a cancel that arrives after the first tool has started. `IsUserCancelled` on the main view model is the obvious signal to reuse, and I see no need for a second flag.

Take the direct path with all three rows present and a cancel during the first tool. Under the present lines, `dataServerConfiguration` finishes, then `dataServerConnection != null` is true, so that row goes to `Installing` and its tool is launched, and the log server tool follows in the same way. With the new condition, `SkipAppsIfCancelled(dataServerConnection)` sees the flag, sets the row to `NotInstalled` and returns true, so the block is not entered. The log server row gets the same treatment, and the code falls through to the "Signal install complete" log entry.

Now the approved path with the same three tools. When the first one completes, the counter `_numberApprovedLanchApps` probably stands at two. Today the next tool is launched, and the test against zero fails, so the stage carries on. With the change, both remaining rows are marked `NotInstalled`, the counter is set to zero, nothing is launched, and the existing test against zero then succeeds. That is the same exit the last finished tool uses, so I do not need a separate call to raise completion.

Setting the counter to zero is the part that is easy to miss. If I only skipped the launch, no further completion callback would arrive to bring the count down, and the page would wait for tools that never run. Putting the assignment next to the decision to skip keeps those two facts together. I do not reset the counter in the direct path, because the comment there already says completion does not depend on it.

I considered placing the check inside `LaunchNextAppWithoutUac()` itself. That method only starts a tool, and its caller decides afterwards whether the stage is over, so a silent early return there would leave the caller with a count that is too high. The completion handler is the better place, since it is where one tool has ended and the next has not begun. An uncancelled run still reaches `LaunchNextAppWithoutUac()` exactly as before.

For the direct path, one check before the first block would not be enough. Each launch there blocks until the tool exits, so the flag can change between blocks, and it has to be read again before each of them. Adding the test to each condition does that without disturbing the bodies. Because `&&` short-circuits, a null row never reaches the helper, and an uncancelled run gets false from it and enters the block as it does now.

The helper takes any number of rows, so both paths share one definition of what skipping means. The direct path passes a single row at a time, because its finished rows may still be in the list, and resetting every tool row would wrongly turn a completed one back to `NotInstalled`. The approved path passes whatever `GetRemainingApps()` finds. Finished rows are probably taken out of the list before that point, so what is left should be the tools that have not run.

I set `NotInstalled` explicitly rather than trusting the row to hold it already. A tool row may have been touched by earlier package handling, which matches rows by other rules, and a skipped tool that shows as installed would mislead the user. Each skipped row also gets a log line at `LogLevel.Standard` with its display name, so someone reading the log later can tell a skipped tool from one that failed to launch.

I leave the running tool alone. Killing a configuration program halfway could leave the server half configured, and in the approved path the tool is started by the engine, so this process may not have the right to end it. The consequence is that a cancel takes effect only when the current tool closes. If the cancel comes during the last tool, there is nothing left to skip: `GetRemainingApps()` should give an empty array, the loop does nothing, the counter is set to zero, and completion follows normally.

The installer's main class subscribes to `InstallationCompleted`, and the event still fires with the same arguments. What differs is that it can now arrive with the cancel flag set after some tools have run. Whether that handler shows a sensible closing page in this case still has to be checked. It is also worth confirming that the cancel button stays usable while a tool is open, since the change relies on the flag being set at that time. Four comments describe the old sequence, so they need to mention the skipped case too.

A test should pin down both paths with a cancel during the first of three tools: one launch, two rows at `NotInstalled`, and completion raised once. The mirror case without a cancel should still launch all three in the same order. A cancel during the last tool is worth its own case, because completion must come exactly once there as well, and the rows that already finished must keep their `Installed` state.

@@ -300,8 +300,16 @@
                 }
             }
 
-            //launch the next app already approved
-            LaunchNextAppWithoutUac();
+            if (SkipAppsIfCancelled(GetRemainingApps()))
+            {
+                //nothing else will be launched, so there is no approved app left to wait for
+                _numberApprovedLanchApps = 0;
+            }
+            else
+            {
+                //launch the next app already approved
+                LaunchNextAppWithoutUac();
+            }
 
             //if there are no apps remaining to be approved, signal install is complete
             if (_numberApprovedLanchApps == 0)
@@ -632,15 +640,16 @@
                 if (canLaunchWithoutUac)
                 {
                     // Only the first tool is started here. Each LaunchApprovedExeComplete removes
-                    // the finished row and starts the next, until none remain.
+                    // the finished row and starts the next, until none remain or the user cancels.
                     LaunchNextAppWithoutUac();
                 }
                 else //launch each application that is under Program Files since they will need to accept UAC
                 {
                     // In this branch each tool runs synchronously, one after another, on the
                     // calling thread. Installing and Installed are set around a blocking call, so
-                    // the interim state may never be drawn.
-                    if (dataServerConfiguration != null)
+                    // the interim state may never be drawn. The user can cancel while a tool is
+                    // open, so the request is checked again before each one.
+                    if (dataServerConfiguration != null && !SkipAppsIfCancelled(dataServerConfiguration))
                     {
                         //set the app to running
                         dataServerConfiguration.InstallState = InstallState.Installing;
@@ -653,7 +662,7 @@
                         dataServerConfiguration.InstallState = InstallState.Installed;
                     }
 
-                    if (dataServerConnection != null)
+                    if (dataServerConnection != null && !SkipAppsIfCancelled(dataServerConnection))
                     {
                         //set the app to installing
                         dataServerConnection.InstallState = InstallState.Installing;
@@ -666,7 +675,7 @@
                         dataServerConnection.InstallState = InstallState.Installed;
                     }
 
-                    if (logServerConfiguration != null)
+                    if (logServerConfiguration != null && !SkipAppsIfCancelled(logServerConfiguration))
                     {
                         //set the app to installing
                         logServerConfiguration.InstallState = InstallState.Installing;
@@ -681,8 +690,8 @@
 
                     _mainViewModel.Bootstrapper.Engine.Log(LogLevel.Verbose, "Signal install complete");
 
-                    // Completion here does not use the counter, because all tools have already
-                    // exited by this point.
+                    // Completion here does not use the counter, because every tool has already
+                    // exited or been skipped by this point.
                     this.OnInstallationCompleted();
                 }
             }
@@ -722,6 +731,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the post install apps that are still in the list, which are the ones that have not finished yet.
+        /// </summary>
+        /// <returns>components of the remaining post install apps</returns>
+        private InstallComponent[] GetRemainingApps()
+        {
+            return _featuresAndPackagesTobeInstalled.Where(item =>
+                item.Name.Equals(Resources.MoxieFeatureDataServerConfiguration, StringComparison.InvariantCultureIgnoreCase)
+                || item.Name.Equals(Resources.MoxieFeatureDataServerConnection, StringComparison.InvariantCultureIgnoreCase)
+                || item.Name.Equals(Resources.MoxieFeatureLogServerConfiguration, StringComparison.InvariantCultureIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the given post install apps as not installed if the user has cancelled.
+        /// </summary>
+        /// <param name="apps">The apps that have not been started yet.</param>
+        /// <returns><c>true</c> if the user cancelled and the apps must not be launched, otherwise <c>false</c>.</returns>
+        private bool SkipAppsIfCancelled(params InstallComponent[] apps)
+        {
+            if (!_mainViewModel.IsUserCancelled)
+            {
+                return false;
+            }
+
+            foreach (InstallComponent app in apps)
+            {
+                // Set explicitly, so a skipped tool never shows as installed.
+                app.InstallState = InstallState.NotInstalled;
+
+                _mainViewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "User cancelled : skipping " + app.DisplayName);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -818,7 +862,8 @@
         protected void OnInstallationCompleted()
         {
             // Can fire from several paths: the apply failure or cancel path, no tools to run, the
-            // synchronous path, or the last approved launch.
+            // synchronous path, the last approved launch, or a cancel between approved
+            // launches.
             if (InstallationCompleted != null)
             {
                 this.InstallationCompleted(this, new EventArgs());
